When loading settings from XML text fails partway, the wrapper can be left with a mix of old and new values, and the COM client is told nothing. The configuration dialog also works directly on the live settings. We want the settings to change only when a load has finished or the dialog was confirmed; otherwise they stay exactly as they were, and the dialog call reports no change. The members that only read settings each repeat the same failure handling. That rule should live in one place, with today's fallback values unchanged.

The wrapper holds one ImportExportOptions object, and its safety for COM clients depends on what happens to that object when something throws. The comment on the field states the weak point: ReadObject loads into the current instance. The load calls ReadXml directly on _importExportOptions inside a try, and the catch only handles the exception. Nothing puts back values that were already overwritten by the time the exception arrives.

This matters more here than in ordinary .NET code, because the client never sees the exception. ReadObject gives nothing back, so a Visual Basic caller carries on as if the load had worked. If its next step is to write the settings out again, the mixture becomes saved data. A failed load that leaves the earlier settings whole is still silent, but it no longer does any damage.

Take a wrapper whose image field is "Photo" and whose export path field is "PhotoPath", and a buffer that supplies "Signature" as the image field and then breaks on a later value. If ReadXml assigns as it goes, which is probable, the present lines leave GetImageField returning "Signature" while the rest is still the old configuration. With the new lines ReadXml only touches a copy, the assignment to the field is never reached, and GetImageField still returns "Photo".

The cure is to clone the current settings, parse into the clone and store it as the last step. I considered parsing into a newly constructed ImportExportOptions, which looks simpler, but the present comment makes a point of using the existing instance. A text that omits a setting probably leaves the current value alone today, and starting from defaults would silently reset it. Cloning the current object keeps that behaviour for every load that succeeds.

The dialog needs the same treatment. Today the field itself goes to ShowImportExportOptionsDialog by ref. On OK the dialog's object replaces it, which is right. But the dialog also holds the live object while the user is working, and if it swaps the reference and then throws, the field has already changed although the method falls into the catch and returns false. The caller would be told that nothing was accepted while the settings had moved.

I therefore pass a local that starts as a clone, and copy it back to the field only once the dialog has returned true. The dialog keeps its ref contract, so it can still hand back an entirely new object. On a refusal the local is dropped, along with anything the dialog did to it. The field lists and the style go through as before, and a null asciiDbFields still throws inside the try and ends in the catch.

The configurationChanged output has to follow the same rule. At present the dialog writes straight into the caller's out parameter, so a value of true could survive a later exception. I take it into a local and publish it only together with the new settings. A call that returns false then always reports no change, which agrees with the settings having stayed put. This relies on the parameter being set to false earlier in the method, and the compiler insists on some assignment before the early return in any case.

The reading members have no state to protect, but they spell out the failure rule again and again. WriteObject, GetImageField, GetSaveExportPathToDb, GetExportPathDbField and GetImagePathOptions each have a try around one small read, a call to HandleException and a fallback. The only real differences are what is read and what is returned on failure. One private generic method that takes those two things as arguments states the rule once and leaves each getter showing only its own part.

I keep the loading and dialog members out of that method. They have a different job: they build a complete object and then store it, and the dialog also has an out parameter, which a lambda cannot capture. Forcing them through the same path would need a special delegate type and a flag for confirmation, which is more machinery than the few lines it saves. Reads share one guard, and changes store last; those two rules are easy to remember.

The fallbacks have to stay exactly as they are: an empty string for the three text members, false for the flag and null for the path options wrapper. A fallback must apply only to an exception, never to a null value. With an image field that is null, GetImageField returns null today, and the new read passes that null straight through rather than turning it into an empty string. Existing tests rely on a null image field coming back as null, so this is not a theoretical distinction.

GetImagePathOptions is the one reader with more than a single property access or method call. It still builds a new VbImagePathOptions per call and hands over PathOptions through SetImagePathOptions, now from the settings object given to the lambda. Its type argument is written out for clarity, because a bare null fallback does not show the type, though the compiler could infer it from what the lambda returns. If that wrapper keeps a reference to the path options, one obtained before a load will no longer follow the load. The same already holds when AssignObject or a confirmed dialog replaces the object.

Two things still have to be checked in the options class. DeepClone must really copy nested parts such as the path options, and it must carry a null text value across as null, since a successful load now starts from its result. ReadXml should also let its errors out: if it swallowed one itself, the half-filled copy would be stored as though complete. The exception reaching HandleException from a getter will also carry slightly different stack frames, which should matter only to someone reading a log.

The comments need to move with the code. The heading says the dialog edits the wrapped settings, and the field summary says ReadObject loads into the current instance; neither remains true. I reword both so that they state the new guarantee, because it is easy to break by accident: someone tidying up later might well call ReadXml on the field again to save a clone. No public signature changes, so COM clients need nothing new.

Tests should first pin the failed load: configure a wrapper, feed it text that sets one value and then fails, and compare WriteObject before and after. A successful round trip should still bring over the image field, the export path field and the path options. For the dialog, a cancelled run should leave the written text identical and report no change, while a confirmed one should store the new values. A null asciiDbFields should return false, report no change and leave the settings alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ImportExportOptions instance for COM clients: settings move in and out as XML text,
- * single values are read through getters, and the dialog edits the wrapped settings. Each member
- * other than GetSaveTag catches exceptions and hands them to HandleException. Where a member
- * returns a value, it then falls back to an empty string, false or null instead of letting the
- * exception cross the COM boundary.
+ * single values are read through getters, and the dialog edits a copy of the wrapped settings.
+ * In each member other than GetSaveTag, exceptions are caught and handed to HandleException. Where
+ * a member returns a value, it then falls back to an empty string, false or null instead of letting
+ * the exception cross the COM boundary. Members that only read share ReadSetting for this. Members
+ * that change the settings store the new object as their last step, so a failure leaves the
+ * settings as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,8 @@
     {
         private const string SaveTag = "VbImageImportExportOptions";
         /// <summary>
-        /// AssignObject and a confirmed dialog replace this object, while ReadObject loads into the
-        /// current instance.
+        /// AssignObject, ReadObject and a confirmed dialog replace this object as a whole. None of
+        /// them works on it in place, so a failure on the way cannot leave it half changed.
         /// </summary>
         private ImportExportOptions _importExportOptions;
 
@@ -57,8 +59,12 @@
         {
             try
             {
-                // Parsing happens on the existing instance rather than on a fresh one.
-                _importExportOptions.ReadXml(buffer);
+                // Parsing happens on a copy of the current settings rather than on a fresh object, so
+                // whatever ReadXml leaves alone keeps its current value. The copy is stored only
+                // after the whole text has been read.
+                ImportExportOptions loaded = _importExportOptions.DeepClone();
+                loaded.ReadXml(buffer);
+                _importExportOptions = loaded;
             }
             catch (Exception e)
             {
@@ -68,71 +74,34 @@
 
         public string WriteObject()
         {
-            try
-            {
-                return _importExportOptions.WriteXml();
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                return string.Empty;
-            }
+            return ReadSetting(settings => settings.WriteXml(), string.Empty);
         }
 
         public string GetImageField()
         {
-            try
-            {
-                return _importExportOptions.ImageField;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                return string.Empty;
-            }
+            return ReadSetting(settings => settings.ImageField, string.Empty);
         }
 
         public VbImagePathOptions GetImagePathOptions()
         {
-            try
+            return ReadSetting<VbImagePathOptions>(settings =>
             {
                 // A new wrapper is built on each call, and the path options are handed over
                 // through SetImagePathOptions.
                 var imagePathOptions = new VbImagePathOptions();
-                imagePathOptions.SetImagePathOptions(_importExportOptions.PathOptions);
+                imagePathOptions.SetImagePathOptions(settings.PathOptions);
                 return imagePathOptions;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                return null;
-            }
+            }, null);
         }
 
         public bool GetSaveExportPathToDb()
         {
-            try
-            {
-                return _importExportOptions.SaveExportPathToDb;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                return false;
-            }
+            return ReadSetting(settings => settings.SaveExportPathToDb, false);
         }
 
         public string GetExportPathDbField()
         {
-            try
-            {
-                return _importExportOptions.ExportPathDbField;
-            }
-            catch (Exception e)
-            {
-                e.HandleException();
-                return string.Empty;
-            }
+            return ReadSetting(settings => settings.ExportPathDbField, string.Empty);
         }
 
         public bool ShowConfigurationDialog(ImageImportExportDialogStyle style, string binaryDbFields, string asciiDbFields, out bool configurationChanged)
@@ -163,10 +132,21 @@
                     importFields = binaryDbFields.Split(',');
                 }
 
-                // The field is passed by ref, so on OK the dialog's new object replaces it. A null
-                // asciiDbFields throws here and ends in the catch, which returns false.
-                return ShowDialogs.ShowImportExportOptionsDialog(ref _importExportOptions, style, importFields,
-                                                                 asciiDbFields.Split(','), out configurationChanged);
+                // The dialog works on a copy. The local is passed by ref, so on OK it holds the
+                // dialog's new object. A null asciiDbFields throws here and ends in the catch, which
+                // returns false.
+                ImportExportOptions edited = _importExportOptions.DeepClone();
+                bool changed;
+                if (!ShowDialogs.ShowImportExportOptionsDialog(ref edited, style, importFields,
+                                                               asciiDbFields.Split(','), out changed))
+                {
+                    return false;
+                }
+
+                // The settings and the change flag are handed out together, and only on OK.
+                _importExportOptions = edited;
+                configurationChanged = changed;
+                return true;
             }
             catch (Exception e)
             {
@@ -176,5 +156,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a value from the current settings. An exception goes to HandleException, and the
+        /// fallback is returned. A null that was read without an exception is returned as it is.
+        /// </summary>
+        private T ReadSetting<T>(Func<ImportExportOptions, T> read, T fallback)
+        {
+            try
+            {
+                return read(_importExportOptions);
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+                return fallback;
+            }
+        }
     }
 }
